The run/stop command does not keep its calls to the activate-command-panel interface balanced. A run disables the inactive function once, but stopping can re-enable it several times. Deactivating the panel re-enables it twice, and every acknowledged request while stopped re-enables it again. The forced stop in Initialize or on disabling re-enables it even when the command never ran. A run requested before a pending stop is acknowledged disables it a second time. The tool should see exactly one enable for each disable this command makes, and none for a lock it never took.

The job of this class, beyond driving the two switch states, is to stop the user from changing the FunctionTest panel while the device runs. It does that through the interface stored in Tool.CommandData under "ActivateCommandPanelToolInterface". DisableInactiveFunction(this.Id) locks the panel change and EnableInactiveFunction(this.Id) frees it. Four places decide on their own when to make these calls: ActivateFirstState, ActivateSecondState, OnCommandRequestStateChanged and CommandPanelIsGoingToBeDeactivated. None of them knows what the others already did, so the calls come out unbalanced.

ActivateFirstState disables only on a transition from not-running to running, because it captures FirstStateIsActivated before the base call. ActivateSecondState enables on a fresh transition into stop, when command requests are off or the sender is the command itself. OnCommandRequestStateChanged enables on every Acknowledged request while the second state is active, whoever sent it and however often. CommandPanelIsGoingToBeDeactivated first forces a stop and then calls EnableInactiveFunction again without any condition.

Take a concrete run with UseCommandRequest false, Tool set and the interface present. Initialize forces the stop through ActivateSecondState(InternalSenderTool, true). The second state is probably not active yet at that point, so the condition holds and EnableInactiveFunction is called once, although nothing was ever disabled. Then "Run" disables once. When the panel is deactivated, the forced stop enables once and the unconditional line enables a second time. That is one disable against three enables over the command's life. With command requests on, every acknowledged request while stopped adds another enable. The reverse case also exists. After a stop from another sender, the release waits for the acknowledgement. If "Run" comes in before that, the transition test in ActivateFirstState passes again and DisableInactiveFunction is called a second time while the first lock is still outstanding.

I cannot be sure how the interface counts these calls. It is probably keyed by the command id, but if it keeps a count, or if another command's lock shares the same flag, the extra enables free the panel while something still runs. Either way, the contract this class should honour is simple: one enable for each disable it made, and no enable for a lock it does not hold.

The cleanest way to get that is for the command to remember whether it holds the lock. A private boolean is set when DisableInactiveFunction is actually called and cleared when the matching EnableInactiveFunction is made. Two private helpers own the calls. The acquiring one does nothing when the lock is already held. The releasing one does nothing when it is not held. The four call sites stop talking to the interface directly and only decide when to acquire or release. The lookup moves into a third helper, and the repeated string key becomes a constant next to the other constants.

I considered keeping the existing transition checks and patching only the deactivation path. That fixes only the double enable and leaves the other three cases. The before/after captures of FirstStateIsActivated and SecondStateIsActivated are themselves the awkward part. They describe state transitions, but what matters is lock ownership, and the two diverge as soon as a release is deferred to an acknowledgement. With ownership tracked, the transition captures are no longer needed. ActivateFirstState acquires whenever the first state is active. ActivateSecondState releases whenever the second state is active and either command requests are off or the sender is the command itself.

The deferred path in OnCommandRequestStateChanged keeps its shape. On an Acknowledged request with UseCommandRequest set and the second state active, it releases. An acknowledgement that arrives after the lock was already given back now does nothing. A stale acknowledgement for a stop that was overtaken by a new run also does nothing, because the second state is no longer active. CommandPanelIsGoingToBeDeactivated keeps forcing the stop and then releases without waiting for acknowledgement. The panel is leaving, and the old code also freed the panel change unconditionally there. The difference is that it now does so only if the lock is still held.

In the releasing helper I clear the flag before calling EnableInactiveFunction. If that call triggers something that re-enters the command, for example another state change, the command already sees itself as not holding the lock and cannot release twice. I also clear the flag when the interface has disappeared from CommandData by release time. There is nothing left to re-enable, and keeping the flag set would stop a later run from locking a new interface.

In the acquiring helper, the flag is set only when the interface was found and DisableInactiveFunction was really called. If the entry is missing, nothing was locked and nothing must be freed later. A repeated "Run" then retries the lookup, which is harmless. The old code would not have retried on a repeated "Run".

A side effect worth stating is where Tool gets dereferenced. Before, the first forced stop in Initialize already went through Tool.CommandData. Now the lookup happens only when the lock is taken, or given back while held. The header comment says Tool must be set before any state change, and that becomes false. It has to be rewritten to say Tool must be set whenever the lock is taken or given back. The lookup helper still dereferences Tool without a check, as the old code did.

Several comments describe the old behaviour and must be mended. The header describes the enable and disable rules. An inline comment in CommandPanelIsGoingToBeDeactivated says the enable runs even when ActivateSecondState already made it. The doc of OnCommandRequestStateChanged, the Enabled setter comments and the inline comments in both Activate methods all talk about transitions. The comment above the forced stop in Initialize also gains a note that no enable is made there for an idle command. Subclasses such as RunStopCommandStie may want to know whether the command is currently holding the panel, so I expose a read-only protected property over the flag. Nothing public changes signature, and subclasses that override the Activate methods still get the base behaviour through the same calls.

On the new lines, the example becomes: Initialize makes no call, "Run" disables once, and deactivation enables once. With command requests on and a stop from another sender, nothing is released until the acknowledgement, which releases exactly once. A "Run" arriving before that acknowledgement finds the lock still held and makes no second disable. Disabling an idle command, or disabling it twice, makes no call at all.

A test should use a fake interface that counts calls per id and pin several sequences. Initialize alone gives zero calls. Run then Stop gives one disable and one enable. Run then panel deactivation gives one of each. Run, Stop from another sender with requests on, then two acknowledgements gives one of each. Run, deferred Stop, then Run again before acknowledgement gives a single disable and no enable. Running with the entry missing, then adding it and running again, gives exactly one disable.

@@ -2,11 +2,13 @@
  * Implements a two-state run/stop switch command on top of SwitchCommand. The first state is run
  * (Start picture, "Run" command) and the second is stop (Stop picture, "Stop" command). Initialize
  * forces the stop state, and stop is forced again whenever the command is disabled or its panel is
- * deactivated. Each move from stop to run calls DisableInactiveFunction on the
- * activate-command-panel interface stored in Tool.CommandData. Returning to stop calls
- * EnableInactiveFunction, either directly or, when command requests are used, once the device
- * acknowledges. Tool must be set before any state change, because those lookups dereference it
- * without a check.
+ * deactivated. While the command runs it holds the inactive-function lock of the
+ * activate-command-panel interface stored in Tool.CommandData: entering run calls
+ * DisableInactiveFunction once, and the lock is given back with exactly one
+ * EnableInactiveFunction call, either directly or, when command requests are used, once the
+ * device acknowledges the stop. No EnableInactiveFunction call is made for a lock this command
+ * does not hold. Tool must be set whenever the lock is taken or given back, because the lookup
+ * dereferences it without a check.
  */
 using System;
 using System.Drawing;
@@ -42,12 +44,20 @@
         // Other constants
         private const string _LaunchCommandRunCommand = "Run";
         private const string _LaunchCommandStopCommand = "Stop";
+        private const string _CommandDataKeyActivateCommandPanelToolInterface = "ActivateCommandPanelToolInterface";
 
         /// <summary>
         /// Starts empty for every instance. StateTitlePictures returns this same dictionary, so
         /// entries added through it last as long as the command.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<SwitchCommandGraphicalState, Image> stateTitlePictures = new Dictionary<DeviceView.CommandPanel.Commands.Generic.Switch.SwitchCommandGraphicalState, System.Drawing.Image>();
+
+        /// <summary>
+        /// True between a DisableInactiveFunction call made by this command and the matching
+        /// EnableInactiveFunction call. It keeps the two calls balanced whatever the order of
+        /// state changes, acknowledgements, disabling and panel deactivation.
+        /// </summary>
+        private bool holdsInactiveFunctionLock;
 
     #region interface members
         protected RunStopCommandBase(
@@ -182,7 +192,8 @@
             // configuration step.
             this.CommandMode = CommandModes.Switch;
 
-            // Initialize to second state.
+            // Initialize to second state. The command has not run yet, so it holds no lock and
+            // this stop makes no EnableInactiveFunction call.
             this.ActivateSecondState(this.InternalSenderTool, true);
 
             // Called only after the forced stop above has been requested.
@@ -207,12 +218,14 @@
         /// <summary>
         /// Forces a stop whenever the command is being disabled, before the new value is
         /// applied; this checks the new value, so enabling a disabled switch does not stop it.
+        /// The forced stop gives back the inactive-function lock only if this command holds it.
         /// </summary>
         public override bool Enabled {
             set {
                 if(!value) {
                     // Setting true skips this step. Setting false always requests the stop, even
-                    // when the command is already disabled.
+                    // when the command is already disabled; a repeated request gives nothing back
+                    // a second time.
                     this.ActivateSecondState(this.InternalSenderTool, true);
                 }
 
@@ -221,32 +234,26 @@
         }
 
         /// <summary>
-        /// Stop is requested first, then the inactive function is re-enabled. The lookup reads
-        /// Tool.CommandData under the key "ActivateCommandPanelToolInterface", and 'as' gives null,
-        /// skipping the call, when that entry is missing or of another type.
+        /// Stop is requested first, then the inactive-function lock is given back if this command
+        /// still holds it. The release does not wait for the device to acknowledge the stop, since
+        /// the panel is leaving anyway. When the stop request already gave the lock back, or the
+        /// command never ran, no EnableInactiveFunction call is made.
         /// </summary>
         public override void CommandPanelIsGoingToBeDeactivated() {
             // Stop device when quitting application
             this.ActivateSecondState(this.InternalSenderTool, true);
 
-            // Allow FunctionTest panel change
-            ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface activateCommandPanelToolInterface =
-                this.Tool.CommandData["ActivateCommandPanelToolInterface"]
-                as ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
-
-            if(null != activateCommandPanelToolInterface) {
-                // Called whatever the outcome of the stop request above, so it runs even if
-                // ActivateSecondState has already made the same call.
-                activateCommandPanelToolInterface.EnableInactiveFunction(this.Id);
-            }
+            // Allow FunctionTest panel change, without waiting for a pending acknowledgement
+            this.ReleaseInactiveFunction();
         }
     #endregion
     #region protected API
         /// <summary>
-        /// Covers the case that ActivateSecondState skips. When command requests are in use and the
-        /// stop did not come from this command, EnableInactiveFunction is called here once the
-        /// request is Acknowledged and the second state is active. Other request states and a
-        /// still-active first state do nothing beyond the base call.
+        /// Covers the case that ActivateSecondState defers. When command requests are in use and
+        /// the stop did not come from this command, the lock is given back here once a request is
+        /// Acknowledged, the second state is active and this command still holds the lock. Other
+        /// request states, a still-active first state and acknowledgements arriving after the lock
+        /// was already given back do nothing beyond the base call.
         /// </summary>
         protected override void OnCommandRequestStateChanged(object sender, int requestState) {
             // Always forward GUI request to device first
@@ -256,13 +263,8 @@
             // Active state management depending on request state
             if(((int)RequestStates.Acknowledged == requestState) && this.UseCommandRequest) {
                 if(this.SecondStateIsActivated()) {
-                    ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface activateCommandPanelToolInterface =
-                        this.Tool.CommandData["ActivateCommandPanelToolInterface"] as ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
-
                     // Allow FunctionTest panel change
-                    if(null != activateCommandPanelToolInterface) {
-                        activateCommandPanelToolInterface.EnableInactiveFunction(this.Id);
-                    }
+                    this.ReleaseInactiveFunction();
                 }
             }
         }
@@ -277,47 +279,92 @@
         }
 
 
+        /// <summary>
+        /// Gets whether this command currently holds the inactive-function lock, that is whether it
+        /// has called DisableInactiveFunction and not yet made the matching EnableInactiveFunction call.
+        /// </summary>
+        protected bool HoldsInactiveFunctionLock {
+            get {
+                return this.holdsInactiveFunctionLock;
+            }
+        }
+
+
         public override void ActivateFirstState(object sender, bool activate) {
-            // The state is captured before the base call, so DisableInactiveFunction runs only on
-            // a transition from not-running to running. A repeated "Run" while already running
-            // does not call it again.
-            bool switchTostateOne = this.FirstStateIsActivated();
-
             // Activation of first state is managed by base class
             base.ActivateFirstState(sender, activate);
 
-            //When activation is set to 1, disable the FunctionTest panel change
-            if(this.FirstStateIsActivated() && !switchTostateOne) {
-                ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface activateCommandPanelToolInterface =
-                    this.Tool.CommandData["ActivateCommandPanelToolInterface"] as ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
-
-                if(null != activateCommandPanelToolInterface) {
-                    activateCommandPanelToolInterface.DisableInactiveFunction(this.Id);
-                }
+            // While the first state is active the FunctionTest panel change must stay disabled.
+            // The lock is taken only when it is not already held, so a repeated "Run", or a run
+            // requested again before the device acknowledged a previous stop, does not call
+            // DisableInactiveFunction a second time.
+            if(this.FirstStateIsActivated()) {
+                this.AcquireInactiveFunction();
             }
         }
 
         public override void ActivateSecondState(object sender, bool activate) {
-            // The state is captured before the base call, so only a fresh transition into stop can
-            // trigger EnableInactiveFunction below.
-            bool switchTostateTwo = this.SecondStateIsActivated();
-
             // Activation of second state is managed by base class
             base.ActivateSecondState(sender, activate);
 
-            //When activation is set to 2 and request is acknowledged, enable the FunctionTest panel change
-            bool acknowledged = this.SecondStateIsActivated();
-            // All three must hold: stop has just become active, it was not active before, and
-            // either command requests are off or the sender is this command. For example, with
-            // UseCommandRequest true and another sender, nothing is called here and
-            // OnCommandRequestStateChanged does it on acknowledgement.
-            if(acknowledged && !switchTostateTwo && (!this.UseCommandRequest || sender == this)) {
-                ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface activateCommandPanelToolInterface =
-                    this.Tool.CommandData["ActivateCommandPanelToolInterface"] as ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
-
-                if(null != activateCommandPanelToolInterface) {
-                    activateCommandPanelToolInterface.EnableInactiveFunction(this.Id);
-                }
+            // Give the lock back at once when stop is active and either command requests are off
+            // or the sender is this command. For example, with UseCommandRequest true and another
+            // sender, nothing is given back here and OnCommandRequestStateChanged does it on
+            // acknowledgement. The release does nothing when the lock is not held, so the stop
+            // forced by Initialize or by disabling an idle command makes no EnableInactiveFunction call.
+            if(this.SecondStateIsActivated() && (!this.UseCommandRequest || sender == this)) {
+                this.ReleaseInactiveFunction();
+            }
+        }
+    #endregion
+
+    #region private API
+        /// <summary>
+        /// Looks up the activate-command-panel interface in Tool.CommandData. 'as' gives null when
+        /// the entry is of another type. Tool is dereferenced without a check.
+        /// </summary>
+        private ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface GetActivateCommandPanelToolInterface() {
+            return this.Tool.CommandData[_CommandDataKeyActivateCommandPanelToolInterface]
+                as ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface;
+        }
+
+        /// <summary>
+        /// Takes the inactive-function lock if this command does not hold it yet. When the
+        /// interface is not available nothing is called and the lock stays free, so the next run
+        /// tries again.
+        /// </summary>
+        private void AcquireInactiveFunction() {
+            if(this.holdsInactiveFunctionLock) {
+                return;
+            }
+
+            ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface activateCommandPanelToolInterface =
+                this.GetActivateCommandPanelToolInterface();
+
+            if(null != activateCommandPanelToolInterface) {
+                activateCommandPanelToolInterface.DisableInactiveFunction(this.Id);
+                this.holdsInactiveFunctionLock = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the inactive-function lock back if this command holds it, with exactly one
+        /// EnableInactiveFunction call. The lock is marked free before the call, so a re-entrant
+        /// state change cannot give it back twice, and it stays free even when the interface is
+        /// no longer available, since there is then nothing left to re-enable.
+        /// </summary>
+        private void ReleaseInactiveFunction() {
+            if(!this.holdsInactiveFunctionLock) {
+                return;
+            }
+
+            this.holdsInactiveFunctionLock = false;
+
+            ActivateCommandPanelCommandBase.IActivateCommandPanelToolInterface activateCommandPanelToolInterface =
+                this.GetActivateCommandPanelToolInterface();
+
+            if(null != activateCommandPanelToolInterface) {
+                activateCommandPanelToolInterface.EnableInactiveFunction(this.Id);
             }
         }
     #endregion
